Object identifiers can be tested for equality but have no order. Sorting a collection of them, or ordering pages, recorders or sets by identifier, fails at run time unless the caller digs out the underlying Guid, and two identifiers cannot be compared with the relational operators at all.

Give identifiers a natural order: that of their Guid values, agreeing with equality, with null before any identifier. It should work for default sorting, for untyped comparison and for `<`, `<=`, `>` and `>=`. Comparing with an object of another type should raise an argument error. Equality must behave as it does now.

ObjectId declares ModelBase, IEquatable and IObjectId, and nothing that gives it an order. Its equality rests on a single value, `Id == other.Id`, and the two equality operators go through `left.Equals(right)`. So the type already says what makes two identifiers the same, but has nothing to say about which of two different ones comes first.

That matters because identifiers sit on the main models of the API: Page, Recorder and Set each carry an ObjectId as their Id. Anyone who wants a repeatable listing, a stable snapshot for comparison, or a sorted dictionary keyed by identifier reaches for the default comparer. For a type with no comparable interface that comparer throws as soon as it has two elements to compare. The mistake compiles cleanly and shows up only at run time, unless ModelBase brings an ordering of its own, which it probably does not.

Take two identifiers, one holding 00000001-0000-0000-0000-000000000000 and the other 00000002-0000-0000-0000-000000000000. Today `first < second` does not compile, and calling Sort on a list of the two ends in an InvalidOperationException. With the new members `first.CompareTo(second)` hands the two Guids to `Guid.CompareTo` and gives a negative number, `first < second` is true, `first >= second` is false, and the sort puts the first one in front.

The obvious alternative is to leave the type alone and let each caller sort by the inner Guid. That works for a plain OrderBy, but it does nothing for sorted collections keyed by ObjectId, and every caller has to rediscover it. A separate comparer class would have the same weakness, since the default comparer would still not find it. The order belongs on the type, next to the equality it has to agree with.

For the order itself I delegate to `Guid.CompareTo` and do not compare the text forms. It avoids building strings, and it reads exactly the value that Equals reads. That gives the property I care about most: the comparison is zero precisely when Equals is true. A sorted set and a hash set therefore agree on what counts as a duplicate. The order carries no meaning about creation time, and a database that sorts its unique identifiers by its own rules may well give a different sequence, so nobody should expect the two to line up.

Null needs a decision. The usual .NET convention puts null before any instance, so both CompareTo methods return 1 when given null. The operators have to cope with null on the left as well, where there is no instance to call. The less-than operator handles that directly: a null left is smaller only if the right is not null. With two nulls `<` is false and `<=` is true, which fits the way the equality operators accept null operands.

I write the null logic only once. The greater-than operator is less-than with the operands swapped, and the two inclusive operators are the negation of the strict ones with the appropriate operand order. Since the order is total, that negation is sound, and the four cannot drift apart. In `<=`, for instance, two equal identifiers make `right < left` false, so the result is true.

The untyped overload is there for code that sorts through the non-generic IComparable, such as older collections and some grid views. It throws an ArgumentException for anything that is not an ObjectId, including a boxed Guid, which follows the framework's habit for its own types. Being lenient towards Guid would break the agreement with Equals, whose untyped form casts only to ObjectId. Returning some arbitrary number for a foreign type would hide a bug in the caller.

One trap remains: if an identifier's value is changed while it sits in a sorted collection, the collection's order silently goes wrong. Hash keys have the same problem whenever their value changes, and I cannot fix it here without changing how the model is populated, so I state it in a comment beside the comparison. The class is also marked `ComVisible(true)`, so the extra IComparable interface may appear to COM clients. I expect that to be harmless because IObjectId stays in the declaration, but the exported type library still has to be checked.

A test should pin the two identifiers above in both directions, plus two separate instances with the same Guid giving zero while Equals is true. It should sort a shuffled list that includes a null and an empty identifier and expect null first, then the empty one, since an all-zero Guid is the smallest. It should also run all four operators over null on the left, on the right and on both sides, and check that the untyped overload returns 1 for null and throws for a string and for a boxed Guid.

@@ -17,7 +17,7 @@
     [ComVisible(true)]
     [TypeConverter(typeof(ObjectIdConverter))]
     [DataContract]
-    public sealed class ObjectId : ModelBase, IEquatable<ObjectId>, IObjectId
+    public sealed class ObjectId : ModelBase, IEquatable<ObjectId>, IComparable<ObjectId>, IComparable, IObjectId
     {
         /// <summary>
         /// The empty value.
@@ -75,6 +75,21 @@
             return Id == other.Id;
         }
 
+        /// <summary>
+        /// Orders by <see cref="Id"/>; null sorts before every instance.
+        /// </summary>
+        public int CompareTo(ObjectId? other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // Compares the same Guid as Equals, so the result is 0 exactly when both are equal;
+            // changing Id while the instance is in a sorted collection breaks its order.
+            return Id.CompareTo(other.Id);
+        }
+
         /// <inheritdoc />
         public override bool Equals(object? obj)
         {
@@ -96,6 +111,23 @@
             }
 
             return Equals((ObjectId)obj);
+        }
+
+        /// <inheritdoc />
+        public int CompareTo(object? obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+
+            // As in Equals, a boxed Guid is not taken for an ObjectId.
+            if (!(obj is ObjectId other))
+            {
+                throw new ArgumentException($"Object must be of type {nameof(ObjectId)}.", nameof(obj));
+            }
+
+            return CompareTo(other);
         }
 
         /// <inheritdoc />
@@ -142,6 +174,25 @@
             return left.Equals(right);
         }
 
+        /// <summary>
+        /// Follows CompareTo, with null before every instance; the other relational operators
+        /// are derived from this one.
+        /// </summary>
+        public static bool operator <(ObjectId? left, ObjectId? right)
+        {
+            if (left is null)
+            {
+                return !(right is null);
+            }
+
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator <=(ObjectId? left, ObjectId? right)
+        {
+            return !(right < left);
+        }
+
         public static explicit operator Guid(ObjectId objectId)
         {
             return objectId.Id;
@@ -174,6 +225,16 @@
             return !left.Equals(right);
         }
 
+        public static bool operator >(ObjectId? left, ObjectId? right)
+        {
+            return right < left;
+        }
+
+        public static bool operator >=(ObjectId? left, ObjectId? right)
+        {
+            return !(left < right);
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
